Overlapping pauses in battle undo one another. Opening and closing the menu during an active skill, or while a story pause is up, brings back an older saved state, so the world can start moving too early. A skill that ends under either pause unfreezes everything at once, and one that starts there unfreezes its own effects.

While the menu or a story pause is up, everything should stay frozen, with the menu outranking the story. Lifting the last one should bring back exactly what still applies, including a running skill's pause. A pause set from elsewhere should simply be lifted.

Apart from SetForceSystemStop, three things in this class freeze the world: an active act, the menu and the story pause. Each talks to BattleObjectManager and EffectManager directly; the menu and the story pause try to put back what they found, while the end of an act simply lifts everything. That works as long as they never overlap. I want the overlaps to come out right without changing what each of them does when it is alone.

The menu is the clearest case. On opening, it saves PrePauseLevel and the per-group effect flags only if BattleObjectManager.IsPause() is false. If something is already paused it saves nothing, and closing then restores whatever m_save_pause_level and m_save_effect_pause hold from some earlier time. The story pause has the same logic over its own pair of fields, so it has the same hole.

Take a player in slot 1 who starts an active skill from a running world. The act requests PAUSE_LEVEL_ACTIVE_SKILL_SYSTEM, pauses every effect group below NUM and then releases group 4 + 1 = 5. Now the menu opens. Once IsPause() reports the act's pause, nothing is saved. Suppose the earlier snapshot is level 0 with all flags false. Closing the menu calls PauseRequest(false, 0) and releases every group, so the battle runs on while m_active_act is still 1. What should come back is the skill level, with group 5 running and the other groups below NUM paused.

The second case needs no skill at all. A story pause goes up, then the menu opens over it. The menu sees a paused world, skips its snapshot, and on closing again restores an old level, typically 0. IsADVPause() still returns true, yet nothing is frozen any more. Separate fields stop the two snapshots from overwriting each other, but they don't help with this, because the one on top never records the one beneath.

The third case is in EndActiveAct. When both counters reach zero it calls PauseRequest(false, 0) and ResetPauseRequest() without looking at what else is in force. If the menu or a story pause is up at that moment, it is silently cancelled. Its mirror is in setActiveActSetting: an act that starts under one of those pauses skips its own level because the world is already paused, but still releases the actor's effect group. Those effects then play behind the menu, and closing the menu leaves the act with no world pause.

The obvious small repair would be to drop the IsPause() condition and always save. That isn't enough. PrePauseLevel is only ever read here when nothing is paused, so I can't assume it means the current level once something is. Even a perfect snapshot would also go stale as soon as an act begins or ends beneath it, and two separate snapshots depend on the pauses being lifted in reverse order.

So the menu and the story pause will share one saved state: what applies beneath both of them. It is taken when the first goes up and put back when the last is lifted. In between, applyHeldPause only decides which level is requested, the menu's if the menu is up and the story's otherwise. It is told the wanted values of both flags and doesn't store them, so SetMenuPause can still tell the camera before it sets m_menu_pause, as it does now.

When that state is taken during an act, I know the level without asking: it is PAUSE_LEVEL_ACTIVE_SKILL_SYSTEM. The effect flags come from IsManagePause, group by group. I prefer reading them to working them out from the actor's slot, because a counter chance or a second act may have left a different set running. In the slot 1 example the saved level is now the skill level and flag 5 is false, so closing the menu returns to precisely that. In the story example, closing the menu requests PAUSE_LEVEL_ADV and keeps all groups paused until the story pause itself is lifted.

Acts that change beneath a held pause have to write to the saved state instead of the live one. On start, recordActiveActPause follows the live rules: it sets the skill level only if the saved level is not above zero, marks the groups paused in that case or during a counter chance, and then marks the actor's group as running. On end, the saved level becomes 0 and every saved flag false, which is the saved equivalent of the full lift. With no menu or story pause up, both paths make the same requests as today.

One visible consequence is that an act started under a held pause no longer plays its effects at once. That follows from the rule that a menu or story pause freezes everything, but a tutorial step that starts a skill under a story pause would notice it. StartActiveAct already lifts the story pause first in the opening tutorial, so that path is safe. Any other tutorial that relies on the overlap still has to be checked.

There is also a pause that none of these three owns. If the world is paused, no act is running and neither flag is set, I have no reliable level to save. Today that case falls back on the earlier snapshot. Keeping that would be worse now, because the leftover could be a skill level from an act that ended long ago, and closing the menu would freeze the battle for good. I clear the saved state there, so the last lift releases everything. From a fresh snapshot of level 0 and false flags that is what happens today anyway.

The loops need a little care with their bounds. Live pausing covers the groups below NUM, while saving and restoring runs from STANDARD up to MAX. I don't want to assume the two are equal, so the recording loop runs to MAX and only sets flags for groups below NUM. That never writes beyond what the existing saving code writes in its loop, and never marks a group that an act would not pause live.

The public methods keep their names and arguments, and the XOR guard still makes a repeated request do nothing. The battle state code checks IsMenuPause() and IsADVPause(), and a battle test waits for IsADVPause() to turn false; both flags are still stored at the end of their setters. The separate story fields lose their use here. They are probably declared in another part of the class and can be retired there later.

A test should open and close the menu in the middle of an act and check that the world is still paused and only the actor's group runs. Another should raise the menu and the story pause and lift them in both orders, checking that the world stays frozen until the second lift. Two more should start an act and end an act while the menu is up: the first expects the skill's pause after closing, the second expects a fully released world. A plain act, a plain menu pause and a plain story pause should come out as they do now.

@@ -3,9 +3,10 @@
  * queries, the active-skill sequence, counter chances, layered pausing, audio and lighting. Active
  * skills are tracked by two counters, one per side. setActiveActSetting raises a counter, pauses
  * the world and lets only the acting character's effects run. EndActiveAct lowers it and undoes
- * all of this once both counters reach zero. Menu and story pauses each save the pause state they
- * find, in separate fields, and put it back when lifted. Most members are called through the
- * static instance that GetInstance returns.
+ * all of this once both counters reach zero. Menu and story pauses share one saved state, the
+ * pause that applies beneath them: it is taken when the first of the two goes up, kept current by
+ * acts that start or end meanwhile, and put back when the last is lifted. Most members are called
+ * through the static instance that GetInstance returns.
  */
 using System;
 using System.Collections.Generic;
@@ -446,8 +447,9 @@
                 return false;
             }
 
-            // Raises the side's counter and pauses the world. It can return early when the other
-            // side is acting, but the screen and camera steps below still run.
+            // Raises the side's counter and pauses the world, or only records that pause when a
+            // menu or story pause is up. It can return early when the other side is acting, but
+            // the screen and camera steps below still run.
             this.setActiveActSetting(enemy, player_no, true);
             this.battle_camera.ActiveSkillScreen.SetActive(true);
             // The camera demo is a second, separate switch: without it the skill still pauses the
@@ -635,10 +637,24 @@
                 }
             }
 
-            // Lifts the world pause and all effect pause requests in one go, without checking what
-            // pause level was in force before the act.
-            BattleObjectManager.PauseRequest(false, 0);
-            EffectManager.ResetPauseRequest();
+            if (this.isPauseHeld())
+            {
+                // A menu or story pause is still up, so the world stays frozen. Only the state
+                // beneath it is cleared, and lifting that pause then releases everything.
+                this.m_save_pause_level = 0;
+                for (EffectPlayer.ManagementType managementType = EffectPlayer.ManagementType.STANDARD; managementType < EffectPlayer.ManagementType.MAX; managementType++)
+                {
+                    this.m_save_effect_pause[(int)managementType] = false;
+                }
+            }
+            else
+            {
+                // Lifts the world pause and all effect pause requests in one go, without checking
+                // what pause level was in force before the act.
+                BattleObjectManager.PauseRequest(false, 0);
+                EffectManager.ResetPauseRequest();
+            }
+
             // A boss wave goes back to the boss battle camera, except in the opening tutorial or
             // when that mode is already set.
             if (this.IsBoss() && this.battle_camera.CameraMode != BattleCamera.CAMERA_MODE.BOSS_BATTLE && !BattleSystemManager.GetInstance().IsOpeningTutorial())
@@ -688,7 +704,12 @@
 
             // Only the first act to pause the world sets its level and pauses every effect group.
             // A later act would otherwise overwrite a pause already in force.
-            if (!BattleObjectManager.IsPause())
+            if (this.isPauseHeld())
+            {
+                // Nothing may move under a menu or story pause, so the act's pause waits there.
+                this.recordActiveActPause(enemy, player_no);
+            }
+            else if (!BattleObjectManager.IsPause())
             {
                 BattleObjectManager.PauseRequest(true, BattleSystemManager.PAUSE_LEVEL_ACTIVE_SKILL_SYSTEM);
                 for (int i = 0; i < (int)EffectPlayer.ManagementType.NUM; i++)
@@ -705,14 +726,10 @@
             }
 
             // The acting character's effect group is then unpaused, so its effects play while the
-            // world is frozen.
-            if (enemy)
-            {
-                EffectManager.ManagePauseRequest((EffectPlayer.ManagementType)(10 + player_no), false);
-            }
-            else
-            {
-                EffectManager.ManagePauseRequest((EffectPlayer.ManagementType)(4 + player_no), false);
+            // world is frozen. Under a menu or story pause it stays paused until that is lifted.
+            if (!this.isPauseHeld())
+            {
+                EffectManager.ManagePauseRequest((EffectPlayer.ManagementType)((enemy ? 10 : 4) + player_no), false);
             }
 
             // The counter-chance boss passes false here, so its effect group keeps its layer.
@@ -727,6 +744,31 @@
                     BattleSystemManager.SetEffectLayer(9, (EffectPlayer.ManagementType)(4 + player_no));
                 }
             }
+        }
+
+        /// <summary>
+        /// The pause step of setActiveActSetting while a menu or story pause is up. It follows the
+        /// same rules, but writes to the saved state that is put back when the last of those
+        /// pauses is lifted.
+        /// </summary>
+        private void recordActiveActPause(bool enemy, int player_no)
+        {
+            bool saved_pause = this.m_save_pause_level > 0;
+            if (!saved_pause)
+            {
+                this.m_save_pause_level = BattleSystemManager.PAUSE_LEVEL_ACTIVE_SKILL_SYSTEM;
+            }
+
+            if (!saved_pause || this.IsCounterChanceBossAct() || this.IsCounterChancePlayerAct())
+            {
+                // An act pauses only the groups below NUM; any others keep their saved flag.
+                for (EffectPlayer.ManagementType managementType = EffectPlayer.ManagementType.STANDARD; managementType < EffectPlayer.ManagementType.MAX; managementType++)
+                {
+                    this.m_save_effect_pause[(int)managementType] |= managementType < EffectPlayer.ManagementType.NUM;
+                }
+            }
+
+            this.m_save_effect_pause[(enemy ? 10 : 4) + player_no] = false;
         }
 
         public bool IsExecutableCounterChance()
@@ -803,48 +845,8 @@
                 return;
             }
 
-            if (pause)
-            {
-                // The pre-pause level and each effect group's state are saved only if nothing is
-                // paused yet. Pausing the menu during an active skill keeps the snapshot taken
-                // earlier.
-                if (!BattleObjectManager.IsPause())
-                {
-                    this.m_save_pause_level = BattleObjectManager.PrePauseLevel;
-                    for (EffectPlayer.ManagementType managementType = EffectPlayer.ManagementType.STANDARD; managementType < EffectPlayer.ManagementType.MAX; managementType++)
-                    {
-                        this.m_save_effect_pause[(int)managementType] = EffectManager.IsManagePause(managementType);
-                    }
-                }
-
-                // Pauses objects at the menu level and sends a pause request to every effect group
-                // up to NUM.
-                BattleObjectManager.PauseRequest(true, BattleSystemManager.PAUSE_LEVEL_PAUSE_MENU);
-                for (int i = 0; i < (int)EffectPlayer.ManagementType.NUM; i++)
-                {
-                    EffectManager.ManagePauseRequest((EffectPlayer.ManagementType)i, true);
-                }
-            }
-            else
-            {
-                // Unpausing goes back to the saved level when it is above zero and otherwise lifts
-                // the pause fully, so a menu opened during a paused act gives control back to that
-                // act's pause.
-                if (this.m_save_pause_level > 0)
-                {
-                    BattleObjectManager.PauseRequest(true, this.m_save_pause_level);
-                }
-                else
-                {
-                    BattleObjectManager.PauseRequest(false, 0);
-                }
-
-                // Each effect group gets back the pause flag saved when the menu opened.
-                for (EffectPlayer.ManagementType managementType = EffectPlayer.ManagementType.STANDARD; managementType < EffectPlayer.ManagementType.MAX; managementType++)
-                {
-                    EffectManager.ManagePauseRequest(managementType, this.m_save_effect_pause[(int)managementType]);
-                }
-            }
+            // A story pause that is still up stays in force when the menu closes.
+            this.applyHeldPause(pause, this.m_adv_pause);
 
             // The camera is told before the flag is stored.
             this.battle_camera.SetMenuPause(pause);
@@ -864,21 +866,44 @@
                 return;
             }
 
-            if (pause)
-            {
-                if (!BattleObjectManager.IsPause())
-                {
-                    // The ADV pause keeps its own saved level and effect flags, apart from the
-                    // menu's, so a menu and a story pause can overlap without overwriting each
-                    // other's snapshot. Unlike the menu, the camera is not told.
-                    this.m_save_adv_pause_level = BattleObjectManager.PrePauseLevel;
+            // Unlike the menu, the camera is not told.
+            this.applyHeldPause(this.m_menu_pause, pause);
+            this.m_adv_pause = pause;
+        }
+
+        /// <summary>
+        /// Puts the menu and story pauses in force as given. The caller stores its own flag
+        /// afterwards, so isPauseHeld still answers for the state before the change in here.
+        /// </summary>
+        private void applyHeldPause(bool menu_pause, bool adv_pause)
+        {
+            if (menu_pause || adv_pause)
+            {
+                // The first of the two to go up saves what applies beneath them; the second finds
+                // that state already saved.
+                if (!this.isPauseHeld())
+                {
+                    // A running act's level is known. A pause set from elsewhere has no level to
+                    // read here, so nothing is saved for it and the last lift releases it.
+                    bool active_act = this.IsActiveAct();
+                    bool save_state = active_act || !BattleObjectManager.IsPause();
+                    if (active_act)
+                    {
+                        this.m_save_pause_level = BattleSystemManager.PAUSE_LEVEL_ACTIVE_SKILL_SYSTEM;
+                    }
+                    else
+                    {
+                        this.m_save_pause_level = save_state ? BattleObjectManager.PrePauseLevel : 0;
+                    }
+
                     for (EffectPlayer.ManagementType managementType = EffectPlayer.ManagementType.STANDARD; managementType < EffectPlayer.ManagementType.MAX; managementType++)
                     {
-                        this.m_save_effect_adv_pause[(int)managementType] = EffectManager.IsManagePause(managementType);
+                        this.m_save_effect_pause[(int)managementType] = save_state && EffectManager.IsManagePause(managementType);
                     }
                 }
 
-                BattleObjectManager.PauseRequest(true, BattleSystemManager.PAUSE_LEVEL_ADV);
+                // The menu outranks the story pause while both are up.
+                BattleObjectManager.PauseRequest(true, menu_pause ? BattleSystemManager.PAUSE_LEVEL_PAUSE_MENU : BattleSystemManager.PAUSE_LEVEL_ADV);
                 for (int i = 0; i < (int)EffectPlayer.ManagementType.NUM; i++)
                 {
                     EffectManager.ManagePauseRequest((EffectPlayer.ManagementType)i, true);
@@ -886,9 +911,11 @@
             }
             else
             {
-                if (this.m_save_adv_pause_level > 0)
-                {
-                    BattleObjectManager.PauseRequest(true, this.m_save_adv_pause_level);
+                // The last pause is lifted: back to the saved level if there is one, such as that
+                // of a running act, and otherwise to a moving world.
+                if (this.m_save_pause_level > 0)
+                {
+                    BattleObjectManager.PauseRequest(true, this.m_save_pause_level);
                 }
                 else
                 {
@@ -897,11 +924,18 @@
 
                 for (EffectPlayer.ManagementType managementType = EffectPlayer.ManagementType.STANDARD; managementType < EffectPlayer.ManagementType.MAX; managementType++)
                 {
-                    EffectManager.ManagePauseRequest(managementType, this.m_save_effect_adv_pause[(int)managementType]);
-                }
-            }
-
-            this.m_adv_pause = pause;
+                    EffectManager.ManagePauseRequest(managementType, this.m_save_effect_pause[(int)managementType]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the menu or a story pause is up, that is while the saved pause state is in
+        /// use and acts must change it instead of the live one.
+        /// </summary>
+        private bool isPauseHeld()
+        {
+            return this.m_menu_pause || this.m_adv_pause;
         }
 
         public bool IsADVPause()
